CompanyType rows can be looked up by ID, and a name can be turned into its code, but nothing goes the other way. A caller that holds only a code has to fetch the list and search it to learn which company type it means. Make it possible to get the full company type for a code, and just its name for a code. An unknown code should give the same kind of "nothing found" answer the existing lookups give, and a null or blank code should count as unknown. Existing lookups must keep their results.

The class offers two single-row lookups today. GetModel takes a string, parses it to an ID and returns the matching entity or null. GetCode takes a name and returns the Code of the first matching row, or string.Empty when there is none. Code is one of the three selected columns, yet no lookup uses it as the key.

That gap matters because GetCode hands codes out. Once a caller keeps the code and drops the name, there is no direct way back. The nearest route is GetListArray, which means composing a filter or reading every row and comparing codes in the caller. Both put knowledge of this table in places that should only ask a question of it.

I want two entry points, because the two existing lookups already show the two shapes callers ask for: a whole entity and a single string. GetModelByCode returns the entity or null, as GetModel does, and GetName returns the Name or string.Empty, as GetCode does. GetName simply rests on GetModelByCode, so the rule for what counts as a match lives in one place.

GetModel and GetCode carry almost the same body: build the select, add one condition, bind one OleDbParameter, read one row, map it with ReaderBind. A third copy for the code key would be the easy way, but then the column list and the first-row rule would stand in three single-row lookups. I prefer a private GetFirst that takes the condition and its parameter, with GetModel, GetCode and the new lookup all passing through it. The conditions it receives are fixed text from this class, and the key always travels as a parameter.

I considered giving GetModel a second meaning, so that a string which does not parse as a number is tried as a code. That would be a trap. A code may well be made of digits, and then "12" could mean either the row with ID 12 or the row with Code "12". It would also change what GetModel("abc") does now, which is to query for ID=0. A separate method with the key in its name leaves no doubt.

Moving the two existing lookups must not alter their results, so I compare the SQL text. GetModel("7") now sends the select, the table and " where ID=?" with 7 bound. With GetFirst the condition is "ID=?" and the helper prepends " where ", which yields the identical string and the same bound value. GetModel("abc") still binds 0, because the TryParse line stays as it is. GetCode likewise keeps "Name =?", including its space, and still binds "" for a null name.

The reading step is equivalent too. Today a model variable starts as null and is filled if Read succeeds. GetFirst returns ReaderBind's result or null directly from inside the using block. The reader is disposed on that return just as it is on the fall-through path, and only one row is ever read. GetCode keeps its last line, so an unknown name still becomes string.Empty there.

The blank code needs a decision. GetCode answers string.Empty for a name it does not know, so a caller that chains the two lookups will sooner or later pass "" back in. If that reached the database and some row had an empty Code, an unknown name would come back as a real company type. I therefore let GetModelByCode return null for a null, empty or whitespace-only code before any query runs. A blank code identifies nothing, so no useful answer is lost.

Take a row with ID 3, Code "B2" and Name "Supplier". At present GetCode("Supplier") gives "B2", and there is no call that accepts "B2" as a key. Afterwards GetModelByCode("B2") gives the entity with ID 3, and GetName("B2") gives "Supplier". GetName("ZZ"), with no such row, gives string.Empty, and GetName(GetCode("no such name")) also gives string.Empty without a second query.

Apart from the blank check I pass the code on untouched. Trimming " B2 " to "B2" would be a guess about how codes are stored, and GetCode does not trim its name either. Whether "b2" matches "B2" is left to the database's own comparison, as it already is for names. Should two rows share a code, the first one the database returns wins, which is the same rule GetCode applies to duplicate names. I add no ordering, since putting it in the shared helper could change which duplicate GetCode picks.

One assumption has to be checked against the schema: I bind the code as a string, so the Code column is probably a text column. Everything here treats it as one, with GetCode returning it as a string, but a numeric column could make the provider object to the comparison. The summary at the head of the file also needs attention, because it speaks of two single-row lookups and describes the not-found answers of only those two. It should cover the new pair and the blank-code rule.

Tests need a small table behind the data layer. They should pin that a known code yields the right entity and name, that an unknown one yields null and string.Empty, and that null, "" and "  " do the same even when a row with an empty Code exists. That last row is the important fixture, since without it the guard could disappear unnoticed. For the older lookups I would pin GetModel with a valid ID and with "abc", and GetCode with a known, an unknown and a null name, so that the shared helper is held to the present behaviour.

@@ -1,9 +1,10 @@
 /*
- * Reads the CompanyType table's ID, Code and Name columns. GetModel and GetCode each look up one
- * row, by a parsed ID or by name, bind the key as an OleDb parameter and map the row through
- * ReaderBind. GetListArray returns all rows, optionally filtered by a where clause the caller
- * supplies. A lookup that finds nothing returns null from GetModel and an empty string from
- * GetCode.
+ * Reads the CompanyType table's ID, Code and Name columns. GetModel, GetModelByCode, GetCode and
+ * GetName each look up one row, by a parsed ID, by code, by name and by code respectively. They
+ * share GetFirst, which binds the key as an OleDb parameter and maps the row through ReaderBind.
+ * GetListArray returns all rows, optionally filtered by a where clause the caller supplies. A
+ * lookup that finds nothing returns null from GetModel and GetModelByCode and an empty string from
+ * GetCode and GetName. A null or blank code never matches a row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
         }
 
         /// <summary>
+        /// Returns the first row that meets strCondition, or null when none does. strCondition holds
+        /// one ? placeholder, which parameter fills.
+        /// </summary>
+        private Entity.CompanyType GetFirst(string strCondition, OleDbParameter parameter)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,Code,Name  ");
+            strSql.Append(" FROM  CompanyType ");
+            strSql.Append(" where " + strCondition);
+
+            using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString(), new OleDbParameter[] { parameter }))
+            {
+                // Only the first matching row is read.
+                return dataReader.Read() ? ReaderBind(dataReader) : null;
+            }
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Entity.CompanyType GetModel(string companytype)
@@ -52,21 +71,7 @@
             int id;
             // TryParse sets id to 0 on failure, so "abc" or null queries for ID=0.
             int.TryParse(companytype, out id);
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,Code,Name  ");
-            strSql.Append(" FROM  CompanyType ");
-            strSql.Append(" where ID=?");
-
-            Entity.CompanyType model = null;
-            using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString(), new OleDbParameter[] { new OleDbParameter("@ID", id) }))
-            {
-                // Only the first matching row is read, and model stays null if there is none.
-                if (dataReader.Read())
-                {
-                    model = ReaderBind(dataReader);
-                }
-            }
-            return model;
+            return GetFirst("ID=?", new OleDbParameter("@ID", id));
 
         }
         /// <summary>
@@ -98,28 +103,40 @@
 
 
         /// <summary>
+        /// Returns the first row whose Code equals the argument, or null when none does.
+        /// </summary>
+        public Entity.CompanyType GetModelByCode(string code)
+        {
+            // GetCode answers string.Empty for an unknown name, so a blank code must not match a
+            // row whose Code happens to be empty.
+            if (code == null || code.Trim() == "")
+            {
+                return null;
+            }
+            return GetFirst("Code=?", new OleDbParameter("@Code", code));
+        }
+
+        /// <summary>
         /// Returns the Code of the first row whose Name equals the argument, or string.Empty when
         /// none does; a null Name is bound as "".
         /// </summary>
         public string GetCode(string Name)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,Code,Name  ");
-            strSql.Append(" FROM  CompanyType ");
-            strSql.Append(" where Name =?");
-
-            Entity.CompanyType model = null;
-            using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString(), new OleDbParameter[] { new OleDbParameter("@Name", Name ?? "") }))
-            {
-                if (dataReader.Read())
-                {
-                    model = ReaderBind(dataReader);
-                }
-            }
+            Entity.CompanyType model = GetFirst("Name =?", new OleDbParameter("@Name", Name ?? ""));
             return model != null ? model.Code : string.Empty;
         }
 
 
+        /// <summary>
+        /// Returns the Name of the first row whose Code equals the argument, or string.Empty when
+        /// none does or the code is null or blank.
+        /// </summary>
+        public string GetName(string code)
+        {
+            Entity.CompanyType model = GetModelByCode(code);
+            return model != null ? model.Name : string.Empty;
+        }
+
 		#endregion  BasicMethod
 	}
 }
